When the message queue overflows, it can lose messages without leaving any trace: a new message may be dropped while the caller is still told it succeeded, and queued messages may be removed to make room. Let users of the queue read running totals of both kinds of loss, kept apart, so that an undersized limit can be noticed. Overflow behaviour and return values must stay as they are.

Three overflow policies lose data, and none of them records it. DiscardAdded sets dropMessage, and its comment says that the call still returns true. RetireOldMessages dequeues the oldest entries until the length is below MaximumSize and ignores what it takes out. ClearQueue empties everything. The receiving side in PacketSocketChannelWrapper tests whether Enqueue returned false, so a discarded message looks to it like a successful one. PeakLength does not help much either: it can show that the limit was reached, but not whether one message or thousands were lost afterwards.

Returning false from the lossy policies would be the obvious signal, but it would change what existing callers get, and whatever they do on false would start to run for policies that were chosen to be silent. I prefer read-only totals next to PeakLength, which nobody has to look at. I want two of them, RejectedCount and EvictedCount, because the losses mean different things: a rejected message is the newest data, an evicted one is data that was already waiting. The policy is read from settingsProvider at the moment of overflow, so one queue can go through several policies in its life, and a single sum could not be split up later.

With a limit of 3 and 3 messages queued, one more message under DiscardAdded is dropped today and nothing shows it; with the change RejectedCount goes from 0 to 1. Under RetireOldMessages the same call removes one message, and EvictedCount becomes 1. Under ClearQueue it removes all three, so EvictedCount becomes 3. The new message is not part of that figure, since this policy does not set dropMessage.

The retire loop needs care because the limit can shrink between calls. If 3 messages are queued and MaximumSize is now 1, the loop runs three times, at lengths 3, 2 and 1, and leaves the queue empty before the new message goes in. Counting inside the loop gives 3, where adding one per overflow would give 1. For ClearQueue the length has to be added before the queue is cleared, otherwise the total would always grow by 0. Only removals caused by overflow belong in EvictedCount; a caller who clears or dequeues does so on purpose. I use long for both totals, because unlike a queue length they only ever grow. They are plain fields like peakLength, so reading them from another thread probably needs the same locking that callers already use around the queue, which is worth checking.

Tests should pin down one overflow per policy with the values above, the lowered limit giving 3, and both totals staying at 0 while the queue is below its limit. They should also check that DiscardAdded leaves EvictedCount alone, that the other two leave RejectedCount alone, and that an explicit Clear changes neither.

@@ -24,6 +24,19 @@
 		{
 			// Sums every message length on each read, in long so large totals do not overflow int.
 			get { return queue.Sum(message => (long) message.Length); }
+		}
+
+		public long RejectedCount
+		{
+			// New messages dropped by DiscardAdded, for which Enqueue still returns true.
+			get { return rejectedCount; }
+		}
+
+		public long EvictedCount
+		{
+			// Queued messages that Enqueue removed because of an overflow. Messages taken out by
+			// Dequeue or by an explicit Clear are not included.
+			get { return evictedCount; }
 		}
 
 		public int PeakLength
@@ -70,17 +83,22 @@
 						// Drops the new message but still returns true.
 						case MessageQueueOverflowBehavior.DiscardAdded:
 							dropMessage = true;
+							rejectedCount++;
 							break;
 						case MessageQueueOverflowBehavior.RetireOldMessages:
 							// Removes the oldest messages until there is room for one more: with a
 							// limit of 3 and 3 queued, one is removed and the new one makes 3
-							// again.
+							// again. A limit lowered in the meantime can remove several at once,
+							// so each one is counted.
 							while (queue.Count >= settingsProvider.MaximumSize)
 							{
 								queue.Dequeue();
+								evictedCount++;
 							}
 							break;
 						case MessageQueueOverflowBehavior.ClearQueue:
+							// Counted before clearing, while the length is still known.
+							evictedCount += queue.Count;
 							queue.Clear();
 							break;
 						default:
@@ -100,6 +118,8 @@
 
 		private readonly IMessageQueueSettingsProvider settingsProvider;
 
+		private long rejectedCount;
+		private long evictedCount;
 		private int peakLength;
 		private readonly Queue<byte[]> queue = new Queue<byte[]>();
 	}
